A queryable of T can be held as a queryable of one of T's base classes or interfaces, because IQueryable is covariant. Filtering or sorting through such a reference fails today: Where, OrderBy and OrderByDescending throw InvalidCastException on the predicate or key selector, although every element has the member being read. Code written once against a shared base type or interface therefore cannot build queries here. These operators should accept such lambdas and hand the implementor an equivalent one over T. Lambdas already typed in T must arrive unchanged, and operators that run the query may keep their present rule.

The proxy receives a Queryable operator with the operator's own TSource and has to pass it to an implementor that only knows T. For the five operators that take a lambda and build a query, it does this with a double cast: the lambda goes to object and then to an Expression over T. That works only while TSource and T are the same type at run time. The class summary claims they always are, on the grounds that the operator ran on a DynamicQueryable of T.

That reasoning has a gap. IQueryable is declared covariant, so a DynamicQueryable of T is also an IQueryable of any base class or interface of T. If a caller holds it that way and calls Where, the compiler infers TSource from the static type of the reference, not from the object. The queryable is still over T, but the generic argument that arrives is the less derived type.

In that situation the casts behave differently from one another. The source cast succeeds, because the object really is an IQueryable of T. The result cast succeeds too, because an IQueryable of T converts to an IQueryable of its base, and IOrderedQueryable is covariant in the same way. Only the lambda fails: Expression is a class, classes are invariant, and no relation between TSource and T makes one constructed Expression type convertible to the other.

Take T as a Customer class with a public Region property that implements an IRegional interface, and a caller that filters an IQueryable of IRegional with x => x.Region == "north". Under the present lines the predicate is an Expression of Func of IRegional to bool, and the cast to the Customer form throws InvalidCastException before the implementor is called. With the new lines the implementor gets a lambda whose parameter x is a Customer, and whose body compares Customer.Region with "north".

A cast cannot be made to work here, so the lambda has to be rebuilt. The smallest rebuild would replace the old parameter everywhere with the new one converted to TSource. That is always type-correct, since every node keeps the type it had. Its drawback is what the implementor then sees: a member read over a conversion, and for an interface view a property of the interface instead of the entity. An implementor that translates members to columns probably expects to find T's own property on a bare parameter.

So I want the rewritten body to be close to what someone would write against T directly. ToSourceLambda makes a parameter of type T with the same name, and a small expression visitor, SourceRebinder, walks the body. A property, field or method used directly on the old parameter moves onto the new one. Any other use of the parameter, such as passing the whole element as an argument, gets the conversion, so the surrounding nodes still have operands of the type they were built for.

Members declared on a base class need no lookup, because the same member is valid on a T instance. Interface members do. For those I ask reflection for the interface map of T and take the implementing method, and for a property I then look for the public property of T whose getter is that method. I compare method handles there, because an inherited property can be reflected through a different type and still be the same getter.

That lookup can come up empty, and it must not fail when it does. An explicitly implemented member has no public counterpart on T. A view through a variant interface, say one over object where T implements the version over string, is not literally in T's interface list, and GetInterfaceMap would throw for it. In both cases the visitor falls back to the converted parameter with the interface member, which is what C# code has to write for an explicit implementation anyway. When T is itself an interface there is no map to ask, and the inherited member is used as it stands.

A cast inside the lambda deserves care as well. With a base-class view, a caller may write ((Customer)x).Credit > 100 to reach something only T has. A plain rewrite would leave a conversion to the base and another back to Customer. Since the new parameter is already a Customer, the visitor reduces a cast or an as-conversion to exactly T to the parameter itself, so the body reads Credit straight from it. The type of the node does not change, so nothing around it is disturbed.

The ordinary path must not move at all. When TSource is T, ToSourceLambda does the same double cast as before, so the implementor receives the very same expression object. A null lambda also passes through as null, so whatever the implementor does about null still happens. An unrelated TSource still goes through the old cast and still ends in InvalidCastException. Only the case where TSource is a genuine supertype of T takes the new route.

For sorting, TKey stays as the caller chose it. Ordering the IRegional view by x => x.Region gives a Customer selector that still returns string, and a comparer over the key type needs no change because it never mentions TSource. Ordering by the element itself is the awkward one: with x => x the key type is the view type, and the conversion keeps the body at exactly that type. Both directions go through the same helper, so they cannot drift apart.

I leave the operators that run the query alone. The Sum overload with a double? selector, for instance, still casts its selector and still needs it typed in T. Several of that group probably take other arguments in TSource, such as items to search for or a fold that returns TSource, and those have no obvious T form when a value is not a T. That deserves its own decision. The header should say plainly where the line is, and the class summary must stop claiming that TSource is always T.

DynamicQueryable constructs this proxy with the two implementors and keeps it in a field, and neither the constructor nor any public signature changes, so that code is unaffected. The new members are private, which should also keep them out of any method map that pairs public operators by signature. Whether the provider lets a CreateQuery call with a less derived element type get as far as the proxy still has to be checked, since the proxy can only fix its own step.

Tests should use a recording implementor and look at the lambda it receives. They should pin that a lambda over T arrives as the same instance, that an interface view yields T's public property on a T parameter, and that an explicit implementation falls back to a conversion. Compiling the rewritten lambda and running it over a few objects would confirm that the meaning survives, including for a whole-element argument and a cast to T. All four sort overloads need a case, and an unrelated TSource should still throw.

@@ -3,20 +3,27 @@
  * T-specific implementor interfaces. Query-building operators and both AsQueryable overloads go to
  * the create-query implementor; all other operators go to the execute implementor. Every argument
  * typed in TSource is recast to its T form through object, because the compiler cannot prove
- * TSource is T. If TSource is not T at run time, the cast throws InvalidCastException. Results
- * typed in TSource are cast back the same way.
+ * TSource is T. Results typed in TSource are cast back the same way.
+ *
+ * IQueryable is covariant, so TSource can also be a base class or interface of T. The source and
+ * the results still cast in that case, but a lambda does not, because Expression is invariant. The
+ * query-building operators therefore rewrite such a lambda onto T. The execute operators do not:
+ * there a lambda typed in anything but T throws InvalidCastException. A TSource unrelated to T
+ * fails with the same exception in both groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Rhythm.Data.Linq
 {
     /// <summary>
     /// Reflection target of the mapped System.Linq.Queryable operators: each method has the
-    /// operator's generic signature and forwards to the implementors of T. TSource is always T
-    /// here, because the queryable the operator ran on is a DynamicQueryable&lt;T&gt;.
+    /// operator's generic signature and forwards to the implementors of T. The queryable the
+    /// operator ran on is a DynamicQueryable&lt;T&gt;, so TSource is T, or a base class or
+    /// interface of T when the caller holds that queryable through a less derived type.
     /// </summary>
     public class QueryableProxy<T> : IQueryableCreateQueryProxy, IQueryableExecuteProxy where T : class
     {
@@ -33,16 +40,36 @@
             this.executeimplementor = executeimplementor;
         }
 
+        /// <summary>
+        /// Gives a lambda typed in TSource its T form. When TSource is T the same instance is
+        /// returned, and null stays null. When TSource is a base class or interface of T, the body
+        /// is rewritten onto a parameter of type T that keeps the old name. Any other TSource fails
+        /// in the cast with InvalidCastException.
+        /// </summary>
+        private static Expression<Func<T, TResult>> ToSourceLambda<TSource, TResult>(Expression<Func<TSource, TResult>> lambda)
+        {
+            Type viewType = typeof(TSource);
+            if (lambda == null || viewType == typeof(T) || !viewType.IsAssignableFrom(typeof(T)))
+            {
+                return (Expression<Func<T, TResult>>)(object)lambda;
+            }
+
+            ParameterExpression viewParameter = lambda.Parameters[0];
+            ParameterExpression sourceParameter = Expression.Parameter(typeof(T), viewParameter.Name);
+            Expression body = new SourceRebinder(viewParameter, sourceParameter).Visit(lambda.Body);
+            return Expression.Lambda<Func<T, TResult>>(body, sourceParameter);
+        }
+
         #region IQueryableCreateQueryProxy
 
         /// <summary>
-        /// The predicate is recast from Expression&lt;Func&lt;TSource,bool&gt;&gt; to
-        /// Expression&lt;Func&lt;T,bool&gt;&gt;. The implementor's result is then cast back through
-        /// object to IQueryable&lt;TSource&gt;.
+        /// The predicate reaches the implementor as Expression&lt;Func&lt;T,bool&gt;&gt;, rewritten
+        /// onto T when TSource is a base class or interface of it. The implementor's result is then
+        /// cast back through object to IQueryable&lt;TSource&gt;.
         /// </summary>
         public IQueryable<TSource> Where<TSource>(IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate)
         {
-            return (IQueryable<TSource>)(object)createQueryimplementor.Where((IQueryable<T>)(object)source, (Expression<Func<T, bool>>)(object)predicate);
+            return (IQueryable<TSource>)(object)createQueryimplementor.Where((IQueryable<T>)(object)source, ToSourceLambda(predicate));
         }
 
         /// <summary>
@@ -52,7 +79,7 @@
         /// </summary>
         public IOrderedQueryable<TSource> OrderBy<TSource, TKey>(IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderBy<TKey>((IQueryable<T>)(object)source, (Expression<Func<T, TKey>>)(object)keySelector);
+            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderBy<TKey>((IQueryable<T>)(object)source, ToSourceLambda(keySelector));
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// </summary>
         public IOrderedQueryable<TSource> OrderBy<TSource, TKey>(IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector, IComparer<TKey> comparer)
         {
-            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderBy<TKey>((IQueryable<T>)(object)source, (Expression<Func<T, TKey>>)(object)keySelector, comparer);
+            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderBy<TKey>((IQueryable<T>)(object)source, ToSourceLambda(keySelector), comparer);
         }
 
         /// <summary>
@@ -70,12 +97,12 @@
         /// </summary>
         public IOrderedQueryable<TSource> OrderByDescending<TSource, TKey>(IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderByDescending<TKey>((IQueryable<T>)(object)source, (Expression<Func<T, TKey>>)(object)keySelector);
+            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderByDescending<TKey>((IQueryable<T>)(object)source, ToSourceLambda(keySelector));
         }
 
         public IOrderedQueryable<TSource> OrderByDescending<TSource, TKey>(IQueryable<TSource> source, Expression<Func<TSource, TKey>> keySelector, IComparer<TKey> comparer)
         {
-            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderByDescending<TKey>((IQueryable<T>)(object)source, (Expression<Func<T, TKey>>)(object)keySelector, comparer);
+            return (IOrderedQueryable<TSource>)createQueryimplementor.OrderByDescending<TKey>((IQueryable<T>)(object)source, ToSourceLambda(keySelector), comparer);
         }
 
         /// <summary>
@@ -594,5 +621,127 @@
         }
 
         #endregion
+
+        #region Source rebinding
+
+        /// <summary>
+        /// Rewrites a lambda body from a parameter of a base class or interface of T, the view, to
+        /// a parameter of T. Members used directly on the view parameter move to the T parameter,
+        /// so the body looks like one written against T. Every node keeps its type.
+        /// </summary>
+        private sealed class SourceRebinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression viewParameter;
+            private readonly ParameterExpression sourceParameter;
+
+            public SourceRebinder(ParameterExpression viewParameter, ParameterExpression sourceParameter)
+            {
+                this.viewParameter = viewParameter;
+                this.sourceParameter = sourceParameter;
+            }
+
+            /// <summary>
+            /// Reached for uses of the whole element, such as passing it as an argument. The
+            /// conversion keeps the type the surrounding node was built for.
+            /// </summary>
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node != viewParameter)
+                {
+                    return base.VisitParameter(node);
+                }
+                return Expression.Convert(sourceParameter, viewParameter.Type);
+            }
+
+            /// <summary>
+            /// A cast of the view parameter to T itself is dropped, because the new parameter
+            /// already has that type.
+            /// </summary>
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                bool isCast = node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.TypeAs;
+                if (isCast && node.Operand == viewParameter && node.Type == typeof(T))
+                {
+                    return sourceParameter;
+                }
+                return base.VisitUnary(node);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                MemberInfo member = node.Expression == viewParameter ? FindSourceMember(node.Member) : null;
+                if (member == null)
+                {
+                    return base.VisitMember(node);
+                }
+                return Expression.MakeMemberAccess(sourceParameter, member);
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                MethodInfo method = node.Object == viewParameter ? FindSourceMethod(node.Method) : null;
+                if (method == null)
+                {
+                    return base.VisitMethodCall(node);
+                }
+                return Expression.Call(sourceParameter, method, Visit(node.Arguments));
+            }
+
+            /// <summary>
+            /// A base class method is valid on T as it is. An interface method is replaced by the
+            /// public method of T that implements it. Null means T has no such method, as with an
+            /// explicit implementation, and the call stays on the converted parameter.
+            /// </summary>
+            private static MethodInfo FindSourceMethod(MethodInfo method)
+            {
+                Type declaringType = method.DeclaringType;
+                if (!declaringType.IsInterface || typeof(T).IsInterface)
+                {
+                    return method;
+                }
+                if (Array.IndexOf(typeof(T).GetInterfaces(), declaringType) < 0)
+                {
+                    return null;
+                }
+
+                InterfaceMapping map = typeof(T).GetInterfaceMap(declaringType);
+                int index = Array.IndexOf(map.InterfaceMethods, method);
+                if (index < 0 || !map.TargetMethods[index].IsPublic)
+                {
+                    return null;
+                }
+                return map.TargetMethods[index];
+            }
+
+            /// <summary>
+            /// The same lookup for a property or field. An interface property is found through its
+            /// getter. Handles are compared because an inherited getter can be reflected through
+            /// different types.
+            /// </summary>
+            private static MemberInfo FindSourceMember(MemberInfo member)
+            {
+                if (!member.DeclaringType.IsInterface || typeof(T).IsInterface)
+                {
+                    return member;
+                }
+
+                MethodInfo getter = FindSourceMethod(((PropertyInfo)member).GetGetMethod(true));
+                if (getter == null)
+                {
+                    return null;
+                }
+                foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    MethodInfo candidate = property.GetGetMethod();
+                    if (candidate != null && candidate.MethodHandle == getter.MethodHandle)
+                    {
+                        return property;
+                    }
+                }
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
